An amendment base proves that its lines and payments add up, but it never says what they add up to. Whoever wants to show the order total, the money received, the money voided or the balance still owed has to sum lines and payments again and repeat the rules about voided payments. The base should report these four sums itself, in cents, and refuse to do so with the usual errors when the amounts are inconsistent. Where payment data is absent or has been removed for the viewer, only the order total should be given. Validation must accept and reject exactly what it does today.

Validate already computes two of the four sums this needs. It keeps a running decimal called total over Lines, and when Payments is present it adds every payment without VoidedAt into a second decimal called active. Both are locals. Once active has been compared with PaidAmountCents and total, the method ends and the two sums are gone.

That leaves a gap for anything that wants to present the order. PaidAmountCents is on the record, but the line sum is not, and neither is the balance. A second implementation elsewhere would need to know that voided payments do not count and that additional expenses stay out of the comparison. Two copies of such rules drift apart, and with money the drift shows up as a balance that is slightly wrong and hard to explain.

So I want one computation with two ways in. The line loop becomes CheckLines, which returns the sum it reaches, and the payment section becomes CheckPayments, which takes that sum and returns a small result. A public Totals chains them, and Validate ends by calling Totals and discarding what comes back. The figures a screen shows are then the very figures that passed the checks.

The simpler route is a method that adds LineTotalCents and subtracts PaidAmountCents, leaving Validate alone. I decide against it because this is a record with a public constructor and `with` support, so nothing guarantees that a given instance has been validated. Such a method would cheerfully report a balance for a base whose payments disagree with its paid amount. Going through the checks costs one pass over the lines and two over the payments, which is cheap at these sizes.

I also consider exposing the sums as computed properties and prefer a method. A record prints its public properties in ToString, and System.Text.Json writes public getters by default. The store in the persistence project validates these bases, and they are probably serialized somewhere around it, though I would have to check how. A method keeps both the printed and any serialized shape as they are.

The result is a nested record, MoneyTotals, with LinesCents, PaidCents, VoidedCents and OutstandingCents. Nesting it keeps the name out of the shared namespace, where a type with a similar name could already exist. The last three members are nullable and are null together, because they all depend on the payment list. Zero would be misleading there: an order with no payments and an order whose payments are withheld are different things.

That distinction matters because of Project. With financial set to false it nulls the paid amount and the payments, and CoreAmendmentView is built from exactly such a projected base. For that copy the check that PaidAmountCents and Payments are present together still passes, since both are absent, and CheckPayments returns early with the line sum alone. I note this in the summary of Project, since it is a consequence a reader of that method would want to know.

Totals deliberately runs only the money checks. The timestamp checks that sit just before the line loop stay in Validate, together with everything else ahead of them. A projected base has had protected fields removed, and a question about money should not hinge on whether the remaining checkout fields satisfy their own rules. The price is that Totals is not a substitute for Validate, so its summary says so plainly.

Take a base whose lines come to 2999 cents, with PaidAmountCents 1000, one live payment of 1000 and one voided payment of 500. Today Validate reaches total 2999 and active 1000, both comparisons hold, and the caller learns only that nothing is wrong. With the new lines Validate still passes, and Totals gives LinesCents 2999, PaidCents 1000, VoidedCents 500 and OutstandingCents 1999. The same base projected without financial data gives 2999 and three nulls.

Now let PaidAmountCents be 1500 on the same payments. Today active is 1000, the comparison fails and Validate throws invalid_original_payments. Afterwards Validate throws the same code from the same comparison, and Totals throws it too instead of returning a number. If the live payment is 3000 and PaidAmountCents is also 3000, active exceeds 2999 and the outcome is again that code on both routes.

The order of failures has to survive as well. CheckLines is the argument of CheckPayments, so it finishes before any payment rule is looked at, just as the loop precedes the payment section now. A base with both a bad line and a bad payment keeps failing on the line. Validate is called as a plain statement on original and fresh bases in the store, and those calls keep compiling because it still returns nothing.

The conversions to long are safe. The running total is rejected above 100_000_000_000 after each line, and active may not exceed it, so the balance can be neither negative nor too large. The voided sum has no such cap, but at most 100_000 payments of at most 100_000_000_000 each reach 10_000_000_000_000_000, well inside the range of long. I see no reason to add a limit there, because it would make Validate reject orders it accepts today.

Turning the payment block into an early return also takes away one level of nesting, and the conditions inside stay word for word. The only new statement in that loop is the else branch that collects voided amounts. An empty payment list with a paid amount of 0 is still valid and now yields paid 0, voided 0 and the full line sum outstanding, which differs from the null case as intended.

Tests should pin the example above, its projected copy, the empty payment list and a fully paid order with balance 0. They should also check that Totals and Validate throw the same code for a mismatched paid amount, for a paid amount without a list and for a line sum above the cap. One more case with a broken line and a broken payment would fix the order in which the two are reported.

@@ -2,9 +2,10 @@
  * Checks an editable order snapshot against the current session and holds it as an immutable
  * amendment base. Import checks the session, the scope and freshness of the fetched details, the
  * order status and its lines, builds the record, then runs Validate. Validate checks every
- * invariant, including the line price arithmetic and the payment totals. Project removes protected
- * phone fields and financial data according to two flags. Form turns the checkout fields into
- * display strings, showing instants as local dates in a given timezone.
+ * invariant, including the line price arithmetic and the payment totals. Totals runs the money part
+ * of those checks and returns the sums it arrives at. Project removes protected phone fields and
+ * financial data according to two flags. Form turns the checkout fields into display strings,
+ * showing instants as local dates in a given timezone.
  */
 #pragma warning disable CA2007
 using System;
@@ -37,6 +38,17 @@
     ImmutableArray<CoreOrderPayment>? Payments = null,
     DateTimeOffset? OriginalCreatedAt = null)
 {
+    /// <summary>
+    /// Checked sums of an amendment base, in cents. LinesCents leaves out additional expenses, and
+    /// OutstandingCents is LinesCents minus PaidCents. PaidCents, VoidedCents and OutstandingCents
+    /// are null together when the base carries no payment data.
+    /// </summary>
+    public sealed record MoneyTotals(
+        long LinesCents,
+        long? PaidCents,
+        long? VoidedCents,
+        long? OutstandingCents);
+
     public static CoreAmendmentBase Import(CoreSnapshot session, CoreOrderDetailsSnapshot details)
     {
         // Session checks run first, so an expired or cancelled session fails before any order data
@@ -141,6 +153,22 @@
             !CoreCheckoutSchema.ValidInstant(StockWriteOffAppliedAt) ||
             CompletedAt is not null && !CoreCheckoutSchema.ValidInstant(CompletedAt))
             throw new CoreApiException("invalid_order");
+        // The money checks run last. Only their verdict matters here, not the sums.
+        _ = Totals();
+    }
+
+    /// <summary>
+    /// Runs the line and payment checks of Validate and returns the sums they arrive at, so amounts
+    /// that do not add up throw instead of being reported. Status, timestamps and checkout fields
+    /// are not checked here; that takes Validate.
+    /// </summary>
+    public MoneyTotals Totals() => CheckPayments(CheckLines());
+
+    /// <summary>
+    /// Checks every line and returns the sum of the rounded line totals.
+    /// </summary>
+    private decimal CheckLines()
+    {
         // Tracks line ids so that a duplicate id fails as an invalid quote.
         var lines = new HashSet<string>(StringComparer.Ordinal);
         decimal total = 0;
@@ -179,36 +207,49 @@
             // amount_too_large.
             if (total > 100_000_000_000) throw new CoreApiException("amount_too_large");
         }
+        return total;
+    }
+
+    /// <summary>
+    /// Checks the expenses, the paid amount and the payments against the given line total and
+    /// returns all sums.
+    /// </summary>
+    private MoneyTotals CheckPayments(decimal total)
+    {
         // A paid amount without a payment list, or a payment list without a paid amount, is
         // rejected.
         if (AdditionalExpensesCents is < 0 or > 100_000_000_000 ||
             PaidAmountCents is < 0 or > 100_000_000_000 ||
             PaidAmountCents.HasValue != Payments.HasValue)
             throw new CoreApiException("invalid_original_payments");
-        if (Payments is { } payments)
-        {
-            if (payments.Length > 100_000 ||
-                payments.Select(static p => p.Id).Distinct(StringComparer.Ordinal).Count() != payments.Length)
+        // Absent payments are unknown, not zero, so only the line total is reported.
+        if (Payments is not { } payments)
+            return new MoneyTotals((long)total, null, null, null);
+        if (payments.Length > 100_000 ||
+            payments.Select(static p => p.Id).Distinct(StringComparer.Ordinal).Count() != payments.Length)
+            throw new CoreApiException("invalid_original_payments");
+        // Only payments without VoidedAt count as paid. Their sum must equal PaidAmountCents and
+        // must not exceed the line total, which leaves out additional expenses.
+        decimal active = 0;
+        decimal voided = 0;
+        foreach (var payment in payments)
+        {
+            CoreOrderIntent.Id(payment.Id);
+            if (payment.AmountCents is <= 0 or > 100_000_000_000)
                 throw new CoreApiException("invalid_original_payments");
-            // Only payments without VoidedAt count. Their sum must equal PaidAmountCents and must
-            // not exceed the line total, which leaves out additional expenses.
-            decimal active = 0;
-            foreach (var payment in payments)
-            {
-                CoreOrderIntent.Id(payment.Id);
-                if (payment.AmountCents is <= 0 or > 100_000_000_000)
-                    throw new CoreApiException("invalid_original_payments");
-                if (payment.VoidedAt is null) active += payment.AmountCents;
-            }
-            if (active != PaidAmountCents || active > total)
-                throw new CoreApiException("invalid_original_payments");
-        }
+            if (payment.VoidedAt is null) active += payment.AmountCents;
+            else voided += payment.AmountCents;
+        }
+        if (active != PaidAmountCents || active > total)
+            throw new CoreApiException("invalid_original_payments");
+        // The check above keeps the outstanding amount from going negative.
+        return new MoneyTotals((long)total, (long)active, (long)voided, (long)(total - active));
     }
 
     /// <summary>
     /// Uses `with` to build a copy with fewer fields. When phones is false, protected keys are
     /// dropped. When financial is false, the paid amount, payments, expenses and each line's unit
-    /// cost are nulled.
+    /// cost are nulled, so Totals of the copy reports the line total alone.
     /// </summary>
     public CoreAmendmentBase Project(bool phones, bool financial) =>
         this with
